Every shader here is fetched by name through Shader.Find, and a shader left out of the build only turns up when some property quietly returns null. That can happen deep in gameplay, wherever a material first asks for it. There is no way to check the whole set at one known moment, such as startup or a loading screen, or to find out which names fail to resolve. I want a way to look up every shader ahead of time and learn whether they all resolved. I also want a way to get the list of names that do not resolve, so missing shaders are found early.

Today the class is a list of name constants plus twelve near-identical property getters. Each getter checks its own static cache field against null, calls Shader.Find with its constant on a miss, stores the result and returns it. The header comment is honest about the limits of this. A name that Shader.Find cannot resolve gives null and is tried again on every later access. Shader.Find only sees shaders that are actually in the build. The consequence is that a missing shader has no single point where it becomes visible. It becomes visible wherever the first material happens to read that property, and only as a null.

The need comes from the file's own job. It is the one place in the project that knows every shader name. That makes it the natural place to answer "are all of these present?" and "which ones are not?". No caller can answer that without repeating the twelve constants. So I want two public entry points. One resolves every property now and says whether all of them came back non-null. The other returns the names that do not resolve. I will call them Preload and FindMissingShaderNames. Callers have to use these names, so they should read plainly.

Before adding them I want to stop repeating the lookup body twelve times. Every getter has the same five lines with only the field and the constant changing. The MenuWeaponShader copy even carries a stray extra space of indentation. I'll add a private static helper, Resolve, that takes the cache field by ref and the shader name. It does exactly what each getter does today: if the field is null it assigns Shader.Find of the name, then it returns the field. Static fields can be passed by ref, so each getter body becomes one return line and keeps its own cache field. Behaviour is unchanged. A resolved shader is still kept, and a failed one is still looked up again next time. I'm deliberately not changing that retry. The header documents it, and caching failures is a separate decision from this feature.

The getters stay as properties with the same names, so nothing that reads ShaderData.WeaponShader or the others has to change. GameArmShader already forwards to GameWeaponShader and is left alone. The comment saying WeaponShader and MenuWeaponShader resolve to the same shader through separate cache fields stays true, because each getter still passes its own field. The same holds for the comment on the combine-outline variant having its own field, and for the one on XRayShader following the lookup-on-first-use pattern.

For the listing I need the names as data. I'll add a private static readonly string array, AllShaderNames, right after the last constant. It holds all twelve constants in declaration order. WeaponShaderName and MenuWeaponShaderName are both "meldarex/meldarex-Weapon-LightProbe", so the array contains that string twice. I considered leaving MenuWeaponShaderName out of the array, but then the array stops matching the properties one to one. It would also quietly drift if the two names ever diverge. Instead FindMissingShaderNames keeps a list of names it has already checked and skips repeats, so each name is reported at most once. The doc comment on the array states this.

FindMissingShaderNames walks the array, skips names already seen, calls Shader.Find for each new name and collects the ones that return null. It returns them as a string array in declaration order. An empty array means everything resolved. I have it call Shader.Find directly instead of going through the cached properties. The question it answers is about names, not about properties, and a diagnostic call should not have the side effect of filling caches. That is Preload's job. Building the result needs List<string>, so System.Collections.Generic has to be imported. UnityEngine is already imported for Shader.

Preload is the other half. It reads each of the twelve properties, from GameWeaponShader through XRayShader, and combines a bool with the &= operator so that every property is evaluated even after one has failed. Short-circuiting with && would skip the lookups after the first miss, which defeats the point of loading everything up front. It returns true only if every property produced a non-null shader. GameArmShader is not read separately, because it shares GameWeaponShader's cache and would add nothing. The doc comment says so.

Since Preload goes through the properties, a successful call leaves every cache filled. Later gameplay accesses then never hit Shader.Find. A failed name stays null in its field, and the next property access will try again, exactly as today. Calling Preload twice is harmless. The second call finds the resolved fields non-null and only retries the missing ones.

Take a concrete case: a build where "meldarex/xray" was left out and everything else is present. Today nothing happens until some code reads XRayShader. Then Shader.Find("meldarex/xray") returns null, the null is returned to the caller, and every later read repeats the lookup. With the change, a startup call to Preload returns false and leaves eleven cache fields filled. FindMissingShaderNames returns a one-element array containing "meldarex/xray". XRayShader itself still returns null, because the feature reports the problem and does not hide it.

A second case is the shared name. Suppose "meldarex/meldarex-Weapon-LightProbe" is missing. The array yields it twice, at the WeaponShaderName and MenuWeaponShaderName positions. The first occurrence is checked and added to the missing list. The second is skipped as already checked. The result contains the string once, and both WeaponShader and MenuWeaponShader come back null from Preload's reads, so Preload returns false. With a complete build the result is an empty array and Preload returns true.

A few edge cases follow. "Mobile/Particles/Multiply" is one of Unity's built-in mobile particle shaders, not a project one, but it can still be stripped from a build, so it belongs in both checks like the rest. Anyone adding a thirteenth shader now has five places to touch: the constant, the cache field, the property, the array and Preload. I'll mention the array in its doc comment so the link is obvious. I considered generating Preload from the array, but the properties are what callers use, so reading them directly is clearer and keeps each cache field tied to its own name.

I'll extend the header comment to say that Preload fills every cache and reports whether all resolved, and that FindMissingShaderNames lists the names that fail. The existing sentences about first-use lookup, retrying nulls and build inclusion are still accurate, so they stay as they are.

For tests, the things worth pinning are these. In an environment where all shaders are present, FindMissingShaderNames returns an empty array and Preload returns true. After Preload, every property returns the same instance a direct Shader.Find of its constant would give. WeaponShader and MenuWeaponShader still return the same shader. The shared weapon name, when missing, appears exactly once in the missing list. A test that only has some shaders available should check that the missing list keeps declaration order.

@@ -3,8 +3,11 @@
  * property calls Shader.Find on first use and keeps the result in its static field; because the
  * check is against null, a name Shader.Find cannot resolve is looked up again on every later
  * access. Shader.Find only returns shaders available at runtime, so a shader referenced here only
- * by name must also be included in the build for the lookup to succeed.
+ * by name must also be included in the build for the lookup to succeed. Preload fills every cache
+ * up front and reports whether all of them resolved, and FindMissingShaderNames lists the names
+ * that Shader.Find cannot resolve, so a shader left out of the build shows up at one known point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShaderData
@@ -32,6 +35,26 @@
     public const string BloodShaderName = "Mobile/Particles/Multiply";
     public const string FluidShaderName = "meldarex/meldarex-Glass-Fluid";
     public const string XRayShaderName = "meldarex/xray";
+
+    /// <summary>
+    /// Every shader name above, in declaration order, one entry per property. Names shared by more
+    /// than one property appear once per property; FindMissingShaderNames reports each only once.
+    /// A new shader name needs an entry here and a read in Preload.
+    /// </summary>
+    static readonly string[] AllShaderNames = new string[] {
+        GameWeaponShaderName,
+        ScopeShaderName,
+        WeaponShaderName,
+        MenuWeaponShaderName,
+        MenuWeaponCombineShaderName,
+        WeaponShadowShaderName,
+        WeaponLightShaderName,
+        SimpleLightmapShaderName,
+        MetalLightmapShaderName,
+        BloodShaderName,
+        FluidShaderName,
+        XRayShaderName
+    };
 
     /// <summary>
     /// Cache fields start null; the explicit initializer here has the same effect as the default on
@@ -49,14 +72,24 @@
     static Shader _BloodShader;
     static Shader _FluidShader;
     static Shader _XRayShader;
+
+    /// <summary>
+    /// Shared lookup for the properties below: fills the cache field on first use and, because the
+    /// check is against null, tries again on later calls while the name does not resolve.
+    /// </summary>
+    static Shader Resolve (ref Shader cache, string shaderName)
+    {
+        if (cache == null)
+        {
+            cache = Shader.Find (shaderName);
+        }
+        return cache;
+    }
+
     public static Shader GameWeaponShader
     {
         get{
-            if(_GameWeaponShader == null)
-            {
-                _GameWeaponShader = Shader.Find (GameWeaponShaderName);
-            }
-            return _GameWeaponShader;
+            return Resolve (ref _GameWeaponShader, GameWeaponShaderName);
         }
     }
     /// <summary>
@@ -72,30 +105,19 @@
     
     public static Shader ScopeShader {
         get {
-            if (_ScopeShader == null) {
-                _ScopeShader = Shader.Find (ScopeShaderName);
-            }
-            return _ScopeShader;
+            return Resolve (ref _ScopeShader, ScopeShaderName);
         }
     }
     
     public static Shader WeaponShader {
         get {
-            if(_WeaponShader == null)
-            {
-                _WeaponShader = Shader.Find (WeaponShaderName);
-            }
-            return _WeaponShader;
+            return Resolve (ref _WeaponShader, WeaponShaderName);
         }
     }
     
     public static Shader MenuWeaponShader {
         get {
-            if(_MenuWeaponShader == null)
-            {
-                 _MenuWeaponShader = Shader.Find (MenuWeaponShaderName);
-            }
-            return _MenuWeaponShader;
+            return Resolve (ref _MenuWeaponShader, MenuWeaponShaderName);
         }
     }
     
@@ -105,84 +127,99 @@
     /// </summary>
     public static Shader MenuWeaponCombineShader {
         get {
-            if(_MenuWeaponCombineShader ==null){
-                _MenuWeaponCombineShader = Shader.Find(MenuWeaponCombineShaderName);
+            return Resolve (ref _MenuWeaponCombineShader, MenuWeaponCombineShaderName);
+        }
+    }
+    
+    public static Shader WeaponShadowShader {
+        get {
+            return Resolve (ref _WeaponShadowShader, WeaponShadowShaderName);
+        }
+    }
+    
+    public static Shader WeaponLightShader {
+        get {
+            return Resolve (ref _WeaponLightShader, WeaponLightShaderName);
+        }
+    }
+    
+    public static Shader SimpleLightmapShader {
+        get {
+            return Resolve (ref _SimpleLightmapShader, SimpleLightmapShaderName);
+        }
+    }
+    
+    public static Shader MetalLightmapShader {
+        get {
+            return Resolve (ref _MetalLightmapShader, MetalLightmapShaderName);
+        }
+    }
+    
+    public static Shader BloodShader {
+        get {
+            return Resolve (ref _BloodShader, BloodShaderName);
+        }
+    }
+    
+    public static Shader FluidShader {
+        get {
+            return Resolve (ref _FluidShader, FluidShaderName);
+        }
+    }
+    
+    /// <summary>
+    /// Same lookup-on-first-use pattern as the properties above.
+    /// </summary>
+    public static Shader XRayShader {
+        get {
+            return Resolve (ref _XRayShader, XRayShaderName);
+        }
+    }
+    
+    /// <summary>
+    /// Looks up every shader now through its property, so the cost of Shader.Find is paid at a
+    /// chosen moment such as a loading screen rather than on first use. Returns true only when every
+    /// property resolved; GameArmShader shares GameWeaponShader's cache and is covered by it.
+    /// </summary>
+    public static bool Preload ()
+    {
+        bool allFound = true;
+        allFound &= GameWeaponShader != null;
+        allFound &= ScopeShader != null;
+        allFound &= WeaponShader != null;
+        allFound &= MenuWeaponShader != null;
+        allFound &= MenuWeaponCombineShader != null;
+        allFound &= WeaponShadowShader != null;
+        allFound &= WeaponLightShader != null;
+        allFound &= SimpleLightmapShader != null;
+        allFound &= MetalLightmapShader != null;
+        allFound &= BloodShader != null;
+        allFound &= FluidShader != null;
+        allFound &= XRayShader != null;
+        return allFound;
+    }
+    
+    /// <summary>
+    /// Returns the shader names that Shader.Find cannot resolve, each once and in declaration
+    /// order; an empty array means every shader is available. This does not fill the caches.
+    /// </summary>
+    public static string[] FindMissingShaderNames ()
+    {
+        List<string> checkedNames = new List<string> ();
+        List<string> missing = new List<string> ();
+        foreach (string shaderName in AllShaderNames)
+        {
+            if (checkedNames.Contains (shaderName))
+            {
+                continue;
             }
-            return _MenuWeaponCombineShader;
-        }
-    }
-    
-    public static Shader WeaponShadowShader {
-        get {
-            if(_WeaponShadowShader == null)
+            checkedNames.Add (shaderName);
+            if (Shader.Find (shaderName) == null)
             {
-                _WeaponShadowShader = Shader.Find (WeaponShadowShaderName);
+                missing.Add (shaderName);
             }
-            return _WeaponShadowShader;
-        }
-    }
-    
-    public static Shader WeaponLightShader {
-        get {
-            if(_WeaponLightShader == null)
-            {
-                _WeaponLightShader = Shader.Find (WeaponLightShaderName);
-            }
-            return _WeaponLightShader;
-        }
-    }
-    
-    public static Shader SimpleLightmapShader {
-        get {
-            if(_SimpleLightmapShader == null)
-            {
-                _SimpleLightmapShader = Shader.Find (SimpleLightmapShaderName);
-            }
-            return _SimpleLightmapShader;
-        }
-    }
-    
-    public static Shader MetalLightmapShader {
-        get {
-            if(_MetalLightmapShader == null)
-            {
-                _MetalLightmapShader = Shader.Find (MetalLightmapShaderName);
-            }
-            return _MetalLightmapShader;
-        }
-    }
-    
-    public static Shader BloodShader {
-        get {
-            if(_BloodShader == null)
-            {
-                _BloodShader = Shader.Find (BloodShaderName);
-            }
-            return _BloodShader;
-        }
-    }
-    
-    public static Shader FluidShader {
-        get {
-            if(_FluidShader == null)
-            {
-                _FluidShader = Shader.Find (FluidShaderName);
-            }
-            return _FluidShader;
-        }
-    }
-    
-    /// <summary>
-    /// Same lookup-on-first-use pattern as the properties above.
-    /// </summary>
-    public static Shader XRayShader {
-        get {
-            if(_XRayShader == null)
-            {
-                _XRayShader = Shader.Find (XRayShaderName);
-            }
-            return _XRayShader;
-        }
+        }
+        return missing.ToArray ();
     }
     
 }
